When an attribute node produces its extra form variables, nothing says which ones were produced, which were left out, or why. If the node's attribute cannot be resolved in the knowledge base, key, row-selection and summary variables silently come back based on nothing, and the aggregation total fails with an exception that names neither node nor variable. Make these decisions traceable. Unresolvable attributes, and totals too short for their decimals, should be reported by default; the account of each variable should be available on request. The variables, their order and the exceptions must stay as they are.

GetVariablesAux decides, one variable at a time, what an attribute node contributes to the form. Today every one of those decisions is silent. If a grid key or an aggregation total is missing from a generated panel, the only way to learn which condition turned it away is to step through the iterator in a debugger. The comments explain the rules well, but nothing at run time says which rule applied to which node.

The worse gap is in attribute resolution. GridKey, RowSelectionVariable and SelectionSummaryVariable each take the result of GetKBObject through an as cast and assign it straight to AttributeBasedOn. The cast gives null both when nothing is found and when the object found is not an Attribute. In either case the variable is still yielded, based on nothing, and whatever goes wrong later is far from the cause.

The aggregation variable uses the same cast but ends differently. Its decimals and sign come from the attribute itself, so a null there leads to a NullReferenceException. That is at least loud, but it names neither the node nor the variable being built, which are exactly the two facts someone needs in order to fix the panel definition.

So I want two levels of message. A variable that cannot be built properly is a problem and should be reported without anyone asking for it. The running account of what is added or skipped is useful only during an investigation and would be noise otherwise. A TraceSource from System.Diagnostics fits this: I create it with SourceLevels.Warning, so warnings and errors pass by default and the verbose account needs the switch raised. The source gets a name of its own, AttributeNode.Variables, so it can be raised alone.

The using list already brings in a Report namespace from the common project, and I consider it. It probably serves messages aimed at the person designing the panel, and I would have to check what it expects before relying on it. A cast that fails inside the generator is first of all a matter for whoever maintains the generator, so the platform's tracing is the safer home and adds no dependency beyond the standard library.

The four casts become one private method, ResolveAttributeForVariable, which takes the variable key and the level to report at. I prefer that to four copies of a null check, because the message has to tell two cases apart: the reference resolved to nothing, or it resolved to an object of another type, whose full type name is then printed. Each variable still resolves the attribute once, at the same point in the sequence, and still receives null when the cast fails.

The level is a parameter because the consequences differ. For the key, row-selection and summary variables generation carries on, so a warning is right. For the aggregation total the next reads of the attribute fail, so I report an error just before that. I deliberately let the exception happen as it does now. Skipping the total or inventing decimals for it would change what is generated, which is not the aim here.

Take a node that is a selected key, needs the grid key shown, and whose reference resolves to nothing. Under the present lines the caller gets a FormVariable tagged GridKey whose AttributeBasedOn is null, and no other sign of trouble. Under the new lines the caller gets the same FormVariable, and the trace carries a warning that says GridKey has no attribute to be based on and that the reference resolved to nothing. If the same node asks for an aggregation total, the error message comes first and the NullReferenceException follows as before.

The length of the total deserves a check of its own. It comes from the MAX_NUMERIC_LEN property and not from the attribute, while the decimals do come from the attribute, so the two can disagree. With MAX_NUMERIC_LEN at 18 and an attribute with 2 decimals there is nothing to say. With the property at 2 and the same attribute, the present code yields a numeric of length 2 with 2 decimals without comment. The new code yields exactly that too, but warns that there is no room for integer digits. The comparison is less-than-or-equal, so a length of 3 with 2 decimals stays quiet; I only flag the case that is certainly wrong, not one that is merely tight.

For the skipped variables I use else branches and do not test the conditions a second time. For GridKey this matters a little: NeedShowGridKey is evaluated only when SelectedKey is true, and evaluating it again just to phrase a finer reason could do work that does not happen today. The reason therefore names both possibilities in one sentence. When there is no parent grid, both grid-dependent variables are reported as skipped before the iterator ends, so the account covers all five keys in every full enumeration that does not throw.

Because the method is an iterator, the timing of messages needs thought. Each added message is written just before its yield, so a caller that stops after the first variable sees messages only up to that point, which is an honest account of what ran. A caller that enumerates twice gets the messages twice. I accept that, since remembering earlier enumerations would add state to the node for the sake of the log.

Messages identify the node by its Attribute reference, passed as a format argument. It is formatted only when a listener actually writes the message, so the quiet default costs next to nothing. How readable that text is depends on what the reference prints for itself, which still has to be checked. The aggregation message also gives decimals, sign, length and whether the display format comes from the domain or the attribute, because those are the values that come from different sources and are hardest to work out afterwards.

Nothing changes for code that uses the class. The node is constructed through several constructors elsewhere in the program, and none of them is affected, as everything I introduce is private. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this project. The comment beside the GridKey cast describes the cast itself, so it has to be reworded, and the file header should mention the trace source so that people can find its name.

A test should attach a listener to the source and pin down four things. An unresolvable attribute gives a GridKey variable with a null AttributeBasedOn and exactly one warning. The same situation with aggregation gives an error message and still throws. A length equal to the decimals warns while one more does not. And with the switch at its default, an ordinary node writes nothing at all, while at Verbose a node without a parent grid mentions all five keys.

@@ -4,8 +4,11 @@
  * enumerates it. It yields up to five variables, each tagged with a key that matches a VariableDef
  * declared on the class. The three checks that don't depend on a grid come first. The summary and
  * aggregation variables are considered only when a parent BaseGridNode exists.
+ * Each decision is written to the "AttributeNode.Variables" trace source as it is made: verbose for a
+ * variable added or skipped, warning or error for one that cannot be built properly.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common;
@@ -54,6 +57,36 @@
     {
         #region IgenerateVars Members
 
+        // Reports which variables GetVariablesAux gives and why. Warnings and errors pass by
+        // default; the account of each variable needs the source switched to Verbose.
+        private static readonly TraceSource variablesTrace = new TraceSource("AttributeNode.Variables", SourceLevels.Warning);
+
+        // Resolves the node's knowledge-base attribute for one variable. The result is null when
+        // nothing is found or when the object is not an Attribute; the message tells the two apart.
+        private Jalnora.Genexus.Common.Objects.Attribute ResolveAttributeForVariable(string variableKey, TraceEventType failureLevel)
+        {
+            object kbObject = this.Attribute.GetKBObject(this.FormDesignerPart.Model);
+            var kbAttribute = kbObject as Jalnora.Genexus.Common.Objects.Attribute;
+            if (kbAttribute == null)
+            {
+                variablesTrace.TraceEvent(failureLevel, 0,
+                    "Attribute '{0}': {1} has no attribute to be based on, the reference resolved to {2}.",
+                    this.Attribute, variableKey, kbObject == null ? "nothing" : kbObject.GetType().FullName);
+            }
+
+            return kbAttribute;
+        }
+
+        private void TraceVariableAdded(string variableKey)
+        {
+            variablesTrace.TraceEvent(TraceEventType.Verbose, 0, "Attribute '{0}': {1} added.", this.Attribute, variableKey);
+        }
+
+        private void TraceVariableSkipped(string variableKey, string reason)
+        {
+            variablesTrace.TraceEvent(TraceEventType.Verbose, 0, "Attribute '{0}': {1} skipped, {2}.", this.Attribute, variableKey, reason);
+        }
+
         // Each check is independent, so any mix of the five variables can come back, from none at
         // all up to all five. They come back in a fixed order: GridKey, IsVisibleVariable,
         // RowSelectionVariable, SelectionSummaryVariable, AggregationVariable.
@@ -66,10 +99,15 @@
             if (node.SelectedKey && node.NeedShowGridKey)
             {
                 Variable varKey = new Variable(varPart);
-                // The variable copies its definition from the node's knowledge-base attribute. The
-                // as cast gives null when the resolved object is not an Attribute.
-                varKey.AttributeBasedOn = node.Attribute.GetKBObject(node.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                // The variable copies its definition from the node's knowledge-base attribute. When
+                // that cannot be resolved, the variable is based on nothing and a warning is traced.
+                varKey.AttributeBasedOn = node.ResolveAttributeForVariable("GridKey", TraceEventType.Warning);
+                node.TraceVariableAdded("GridKey");
                 yield return new FormVariable(varKey, "GridKey");
+            }
+            else
+            {
+                node.TraceVariableSkipped("GridKey", "the node is not a selected key or does not need the grid key shown");
             }
 
             // A hidden node gets no visibility variable, even if NeedsIsVisibleVariable would
@@ -81,7 +119,12 @@
                 // tied to any attribute.
                 isVisibleVariable.Type = eDBType.BOOLEAN;
                 isVisibleVariable.Description = string.Empty;
+                node.TraceVariableAdded("IsVisibleVariable");
                 yield return new FormVariable(isVisibleVariable, "IsVisibleVariable");
+            }
+            else
+            {
+                node.TraceVariableSkipped("IsVisibleVariable", "the node is hidden or needs no visibility variable");
             }
 
             if (node.GenerateRowSelectionVariable)
@@ -89,8 +132,13 @@
                 Variable rowSelectionVariable = new Variable(varPart);
                 // Like the grid key, the row-selection variable is based on the node's own
                 // attribute.
-                rowSelectionVariable.AttributeBasedOn = node.Attribute.GetKBObject(node.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                rowSelectionVariable.AttributeBasedOn = node.ResolveAttributeForVariable("RowSelectionVariable", TraceEventType.Warning);
+                node.TraceVariableAdded("RowSelectionVariable");
                 yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+            }
+            else
+            {
+                node.TraceVariableSkipped("RowSelectionVariable", "the node does not generate a row-selection variable");
             }
 
             // Without an enclosing grid there is nothing to summarise or aggregate, so enumeration
@@ -98,6 +146,8 @@
             BaseGridNode parentGridNode = node.GetParent<BaseGridNode>();
             if (parentGridNode == null)
             {
+                node.TraceVariableSkipped("SelectionSummaryVariable", "the node has no parent grid");
+                node.TraceVariableSkipped("AggregationVariable", "the node has no parent grid");
                 yield break;
             }
 
@@ -106,15 +156,22 @@
             if (parentGridNode.ContainsGridItemInSummary(node))
             {
                 Variable varSelectionSummary = new Variable(varPart);
-                varSelectionSummary.AttributeBasedOn = node.Attribute.GetKBObject(node.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                varSelectionSummary.AttributeBasedOn = node.ResolveAttributeForVariable("SelectionSummaryVariable", TraceEventType.Warning);
+                node.TraceVariableAdded("SelectionSummaryVariable");
                 yield return new FormVariable(varSelectionSummary, "SelectionSummaryVariable");
+            }
+            else
+            {
+                node.TraceVariableSkipped("SelectionSummaryVariable", "the parent grid does not list the node in its summary");
             }
 
             // Any aggregation setting other than No gives a numeric total variable, and that
             // setting is read through GetEffectiveIncludeAggregation rather than a raw property.
             if (node.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.No)
             {
-                var attribute = node.Attribute.GetKBObject(node.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                // The total cannot be built without the attribute, whose decimals are read just
+                // below, so a failure is traced as an error before the exception it leads to.
+                var attribute = node.ResolveAttributeForVariable("AggregationVariable", TraceEventType.Error);
                 Variable varAggregation = new Variable(varPart);
                 varAggregation.Type = eDBType.NUMERIC;
                 // Decimals and sign come from the attribute itself, so a total of a signed
@@ -142,9 +199,26 @@
 
                 // The length comes from the knowledge base's MAX_NUMERIC_LEN property, not from
                 // the attribute, so the total's width does not follow the attribute's length.
-                varAggregation.Length = node.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-
+                int maxNumericLength = node.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                varAggregation.Length = maxNumericLength;
+
+                // Length and decimals come from different places, so they can disagree.
+                if (maxNumericLength <= attribute.Decimals)
+                {
+                    variablesTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Attribute '{0}': AggregationVariable has length {1} and {2} decimals, which leaves no room for integer digits.",
+                        node.Attribute, maxNumericLength, attribute.Decimals);
+                }
+
+                variablesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Attribute '{0}': AggregationVariable added, Decimals={1}, Signed={2}, Length={3}, display format from the {4}.",
+                    node.Attribute, attribute.Decimals, attribute.Signed, maxNumericLength,
+                    attribute.DomainBasedOn != null ? "domain" : "attribute");
                 yield return new FormVariable(varAggregation, "AggregationVariable");
+            }
+            else
+            {
+                node.TraceVariableSkipped("AggregationVariable", "the effective aggregation setting is No");
             }
         }
         #endregion
